A DateTimePrecision attribute whose value is the plain enum is rejected today, and the error then tells the user to supply exactly that type. The mapping should accept a bare precision as well as the metadata object, so that following the message's advice works.

The mapper takes the attribute value as an object and tries to view it as DateTimePrecisionMetadata. Anything else, including a boxed DateTimePrecision, comes out of that as-cast as null and ends in InvalidCastException. The message is built from typeof (DateTimePrecision).Name, so it asks for the enum, while the check only lets the wrapper through. Someone who passes DateTimePrecision.Days under the key "DateTimePrecision" is told that the value must be of type DateTimePrecision, which it already is.

One way out is to correct the message so that it names the metadata class. That would be honest, but it would leave the refusal in place, and the switch in Map needs nothing from the wrapper except its Precision. Accepting the enum makes the existing text true and costs one type test. I would rather not wrap the enum in a new DateTimePrecisionMetadata, because that depends on how the class is constructed, which this mapper has no reason to know. So the helper hands back the precision itself, and Map switches on that. The helper is private, so changing its name and return type reaches no other class.

With DateTimePrecision.Days as the value, the present code throws InvalidCastException; afterwards it selects DateType. A DateTimePrecisionMetadata whose Precision is Miliseconds selects DateTimeUserType both before and after. A bare enum value that is neither Days nor Miliseconds now reaches the default branch and gets InvalidOperationException, the same answer a wrapped one gets. Null, a string or a boxed integer fails both type checks and still raises InvalidCastException with the same text.

Tests should pin both bare values to their column types, the wrapped values to the same types, and the InvalidCastException for null and for an unrelated type such as a string. The comments that describe the metadata object as the only valid value also have to change, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Maps the DateTimePrecision metadata attribute onto a property's column type and hands every
  * other attribute key to the base mapper. The key is matched without regard to case. The value
- * must be DateTimePrecisionMetadata, and its precision picks either NHibernate's date-only type or
- * DateTimeUserType.
+ * must be DateTimePrecisionMetadata or a bare DateTimePrecision, and the precision picks either
+ * NHibernate's date-only type or DateTimeUserType.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -24,10 +24,10 @@
             // does not and goes to the base mapper.
             if (keyName.Equals("DateTimePrecision", StringComparison.OrdinalIgnoreCase))
             {
-                var specification = GetDatePrecisionMetadata(value, keyName);
+                var precision = GetDatePrecision(value, keyName);
                 // Days maps to NHibernate's date-only type and Miliseconds to DateTimeUserType. Any
                 // other enum value stops the mapping with an exception instead of being ignored.
-                switch (specification.Precision)
+                switch (precision)
                 {
                     case (DateTimePrecision.Days):
                         propertyPart.CustomType<DateType>();
@@ -49,11 +49,17 @@
         }
 
         /// <summary>
-        /// The value is checked with an as-cast, so a null value and a value of any other type both
-        /// end in InvalidCastException naming the key.
+        /// Reads the precision from a bare DateTimePrecision or from the metadata object that holds
+        /// one. A null value and a value of any other type both end in InvalidCastException naming
+        /// the key.
         /// </summary>
-        private DateTimePrecisionMetadata GetDatePrecisionMetadata(object value, string keyName)
+        private DateTimePrecision GetDatePrecision(object value, string keyName)
         {
+            if (value is DateTimePrecision)
+            {
+                return (DateTimePrecision) value;
+            }
+
             var specification = value as DateTimePrecisionMetadata;
             if (specification == null)
             {
@@ -63,7 +69,7 @@
                         keyName,
                         typeof (DateTimePrecision).Name));
             }
-            return specification;
+            return specification.Precision;
         }
     }
 }
